Callers of the fade controller cannot tell when a fade has finished. To load a scene once the screen is covered, or to continue once it is uncovered, they have to guess with their own timers. Those timers drift from the fade's own `espera` and `duracion`. They also stall when `Time.timeScale` is 0, while the fades keep running.

Both fades should accept an optional action that runs once, when that fade completes. Callers should also be able to ask whether a fade is still running. A fade that a newer request replaces must never report completion. Existing calls must behave as they do today.

Today the component offers two fire-and-forget operations. RealizarFadeIn moves the cover to a z, activates it, kills both sequences and builds a sequence: a wait of `espera`, then a tween of alphaTaparGestosCapasInferiores towards alphaObjetivo. Each step copies the alpha into the material through MostrarAlphaTaparGestosCapasInferiores. RealizarFadeOut does the same towards 0, and its tween's OnComplete calls OcultarFade. The fade-in tween has no OnComplete at all. No field records whether a fade is still running. A caller that wants to load the next scene only after the screen is fully covered has one option: wait on its own for roughly espera plus duracion.

That workaround is fragile for a reason in this file. The fades default to UpdateType.TimeScaleIndependentUpdate, and the menus call them with timeScaleIndependent set to true. A caller waiting with WaitForSeconds runs on scaled time, so with Time.timeScale at 0 it never fires, even though the fade itself finishes. The opposite also happens: the Awake fade-out runs on scaled time, and an unscaled wait would not match it. The only code that knows exactly when a fade ends is the tween, so the tween should say so.

I give both public methods a trailing optional parameter, `System.Action alTerminar = null`. Because it comes last and defaults to null, every current call still compiles and behaves as it does now. That covers RealizarFadeIn(-150, 0, duracionFade, true, 1f) from the menus, RealizarFadeOut(0, duracionFadeEntrarJuego) and the test calls. I use System.Action fully qualified rather than the library's own callback delegate type. Callers then need no HOTween knowledge, and the file needs no new using line. The tween's OnComplete receives a parameterless lambda, which converts to the library's callback delegate the same way the existing method groups do.

The callback belongs to the request, not to the component. I considered a public event raised whenever any fade ends. It would also fire for the Awake fade-out and for fades started by other scripts, and a subscriber could not tell which fade had finished. Capturing alTerminar in the OnComplete lambda ties each action to the exact tween it was passed with. It also gives the replacement rule for free: both methods kill the previous sequences first, and a killed tween never completes, so a superseded request's action is silently dropped. The existing comment on the fade-out already relies on that behaviour of Kill for OcultarFade, so I lean on the same fact.

Completion now does two things for the fade-out: hide the cover and report. So the tween's OnComplete calls a small TerminarFadeOut. It runs OcultarFade, clears the running flag and then invokes the action. TerminarFadeIn does the same without hiding. The order is deliberate. If the action starts a new fade, for example a fade-in right after a fade-out finishes, the new call sets the flag to true again and calls MostrarFade. Clearing the flag after the action would wrongly report nothing running. Hiding after the action would deactivate a cover the action had just reactivated.

For the "is a fade running" question I add a public FadeEnCurso property with a private setter. It is set to true just before each sequence plays, so it already covers the `espera` interval. Only the Terminar methods set it to false. When a newer call kills an unfinished fade, that call sets the flag to true again at once, so no gap appears. The else branch in Awake only calls OcultarFade, so the flag keeps its default of false there. A fadeOutInicial scene starts with the flag true until its first fade-out completes, which is accurate.

Adding completion to both methods would double the duplicated setup, so I pull it into two private helpers. DetenerFades holds the two null-checked Kill blocks. CrearSecuencia builds the Sequence with the chosen UpdateType and Loops(1) and appends the wait. The comment about TimeScaleIndependentUpdate and Loops(1) moves into CrearSecuencia, where that code now lives. The fade-out comment is reworded so it names TerminarFadeOut instead of OcultarFade and says that alTerminar is dropped too. The header comment gains one sentence about the optional action and the replacement rule.

Some things stay exactly as they are. The fade-in still calls MostrarFade before killing anything and still raises an alpha below 0.1 to 0.1. Both tweens keep EaseOutQuad, Loops(1) and the OnUpdate that copies alpha into the material and toggles the collider at 0.5. The sequence fields keep their names, so nothing else that refers to them changes.

Example one: RealizarFadeOut(0, 0.5f, true, accion) on a fully covered cover. Today, alpha falls to 0 over half a second of unscaled time, the cover is deactivated, and nothing tells the caller. With the new lines the same happens, then FadeEnCurso becomes false and accion runs once, even with Time.timeScale at 0. Example two: RealizarFadeOut(0.3f, 0.5f, true, accion) followed at 0.2 seconds by RealizarFadeIn(-150). The fade-out is killed while still waiting, so accion never runs and the cover stays active. FadeEnCurso stays true until the fade-in's tween completes. Today the visible outcome is the same, minus the flag.

Edge cases need some thought. With duracion 0 and espera 0, the tween probably completes on its first update, so the action fires on the next frame, not inside the call. Callers should not expect it synchronously. An action that itself calls RealizarFadeIn or RealizarFadeOut kills the sequence that is finishing while that sequence's OnComplete is still running. HOTween probably handles that, since killing from a callback is common, but it still has to be checked. ForzarAlphaTaparGestosCapasInferiores neither kills sequences nor touches the flag, as before. A fade already running keeps its flag and its action.

Tests should pin this down. A completed fade-out runs its action exactly once and leaves the cover inactive with FadeEnCurso false. A fade-out replaced by a fade-in before it ends never runs its action. A fade-in's action runs once alpha reaches alphaObjetivo. An action that starts another fade leaves FadeEnCurso true and, for a fade-in started from a fade-out's action, the cover active. The existing test that asserts the cover is inactive after a fade-out must keep passing unchanged.

@@ -4,7 +4,8 @@
  * each update. RealizarFadeIn moves the cover to a given z, activates it and tweens alpha up.
  * RealizarFadeOut tweens alpha to 0 and then deactivates the cover. Each call first kills both
  * sequences, so the most recent fade always takes over. Other scripts call these methods to cover
- * scene changes.
+ * scene changes. Both fades accept an optional action that runs once, when that fade completes; a
+ * fade replaced by a newer call never completes, so its action never runs.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -20,6 +21,12 @@
 	private Sequence sequenceActivarTaparGestosCapasInferiores;
 	private Sequence sequenceDesactivarTaparGestosCapasInferiores;
 	private BoxCollider boxColliderTaparGestosCapasInferiores;
+
+	/// <summary>
+	/// True from the moment a fade is requested, its wait included, until its tween completes. A
+	/// newer fade that replaces an unfinished one keeps this true until the newer one completes.
+	/// </summary>
+	public bool FadeEnCurso { get; private set; }
 
 	public bool fadeOutInicial = true;
 	public float esperaFadeOutInicial = 0.2f;
@@ -46,15 +53,10 @@
 		alphaTaparGestosCapasInferiores = alphaForzado;
 		MostrarFade(zFadeInOut);
 	}
-	public void RealizarFadeIn(float zFadeInOut, float espera = 0, float duracion = 0.5f, bool timeScaleIndependent = true, float alphaObjetivo = 1) {
+	public void RealizarFadeIn(float zFadeInOut, float espera = 0, float duracion = 0.5f, bool timeScaleIndependent = true, float alphaObjetivo = 1, System.Action alTerminar = null) {
 		MostrarFade(zFadeInOut);
 
-		if (sequenceActivarTaparGestosCapasInferiores != null) {
-			sequenceActivarTaparGestosCapasInferiores.Kill();
-		}
-		if (sequenceDesactivarTaparGestosCapasInferiores != null) {
-			sequenceDesactivarTaparGestosCapasInferiores.Kill();
-		}
+		DetenerFades();
 		
 		// A fade-in from a hidden or near-hidden cover starts at 0.1 instead of 0. From 0, the
 		// tween runs from 0.1 to alphaObjetivo.
@@ -62,35 +64,47 @@
 			alphaTaparGestosCapasInferiores = 0.1f;
 		}
 
-		// TimeScaleIndependentUpdate keeps the fade running while Time.timeScale is 0, and
-		// Loops(1) plays it once.
-		sequenceActivarTaparGestosCapasInferiores = new Sequence(new SequenceParms().UpdateType(timeScaleIndependent ? UpdateType.TimeScaleIndependentUpdate : UpdateType.Update).Loops(1));
-		
-		sequenceActivarTaparGestosCapasInferiores.AppendInterval(espera);
+		sequenceActivarTaparGestosCapasInferiores = CrearSecuencia(espera, timeScaleIndependent);
 		
 		// Each tween step calls MostrarAlphaTaparGestosCapasInferiores, so the material and
-		// collider follow every intermediate value.
-		sequenceActivarTaparGestosCapasInferiores.Append(HOTween.To(this, duracion, new TweenParms().Prop("alphaTaparGestosCapasInferiores", alphaObjetivo, false).Ease(EaseType.EaseOutQuad).Loops(1).OnUpdate(MostrarAlphaTaparGestosCapasInferiores)));
+		// collider follow every intermediate value. When the tween completes, TerminarFadeIn
+		// clears FadeEnCurso and then runs alTerminar, if one was given.
+		sequenceActivarTaparGestosCapasInferiores.Append(HOTween.To(this, duracion, new TweenParms().Prop("alphaTaparGestosCapasInferiores", alphaObjetivo, false).Ease(EaseType.EaseOutQuad).Loops(1).OnUpdate(MostrarAlphaTaparGestosCapasInferiores).OnComplete(() => TerminarFadeIn(alTerminar))));
 
+		FadeEnCurso = true;
 		sequenceActivarTaparGestosCapasInferiores.Play();
 	}
-	public void RealizarFadeOut(float espera = 0, float duracion = 0.5f, bool timeScaleIndependent = true) {
+	public void RealizarFadeOut(float espera = 0, float duracion = 0.5f, bool timeScaleIndependent = true, System.Action alTerminar = null) {
+		DetenerFades();
+		
+		sequenceDesactivarTaparGestosCapasInferiores = CrearSecuencia(espera, timeScaleIndependent);
+		
+		// TerminarFadeOut hides the cover only if this tween completes. If a later call kills it
+		// midway, the cover stays active and alTerminar never runs.
+		sequenceDesactivarTaparGestosCapasInferiores.Append(HOTween.To(this, duracion, new TweenParms().Prop("alphaTaparGestosCapasInferiores", 0, false).Ease(EaseType.EaseOutQuad).Loops(1).OnUpdate(MostrarAlphaTaparGestosCapasInferiores).OnComplete(() => TerminarFadeOut(alTerminar))));
+		
+		FadeEnCurso = true;
+		sequenceDesactivarTaparGestosCapasInferiores.Play();
+	}
+	/// <summary>
+	/// Kills both sequences. A killed tween never completes, so the action passed with it is
+	/// dropped, and the fade that called this owns FadeEnCurso from here on.
+	/// </summary>
+	void DetenerFades() {
 		if (sequenceActivarTaparGestosCapasInferiores != null) {
 			sequenceActivarTaparGestosCapasInferiores.Kill();
 		}
 		if (sequenceDesactivarTaparGestosCapasInferiores != null) {
 			sequenceDesactivarTaparGestosCapasInferiores.Kill();
 		}
+	}
+	Sequence CrearSecuencia(float espera, bool timeScaleIndependent) {
+		// TimeScaleIndependentUpdate keeps the fade running while Time.timeScale is 0, and
+		// Loops(1) plays it once. The wait espera runs first, on the same clock.
+		Sequence secuencia = new Sequence(new SequenceParms().UpdateType(timeScaleIndependent ? UpdateType.TimeScaleIndependentUpdate : UpdateType.Update).Loops(1));
 		
-		sequenceDesactivarTaparGestosCapasInferiores = new Sequence(new SequenceParms().UpdateType(timeScaleIndependent ? UpdateType.TimeScaleIndependentUpdate : UpdateType.Update).Loops(1));
-		
-		sequenceDesactivarTaparGestosCapasInferiores.AppendInterval(espera);
-		
-		// OcultarFade runs only if this tween completes. If a later call kills it midway, the
-		// cover stays active.
-		sequenceDesactivarTaparGestosCapasInferiores.Append(HOTween.To(this, duracion, new TweenParms().Prop("alphaTaparGestosCapasInferiores", 0, false).Ease(EaseType.EaseOutQuad).Loops(1).OnUpdate(MostrarAlphaTaparGestosCapasInferiores).OnComplete(OcultarFade)));
-		
-		sequenceDesactivarTaparGestosCapasInferiores.Play();
+		secuencia.AppendInterval(espera);
+		return secuencia;
 	}
 	void MostrarAlphaTaparGestosCapasInferiores() {
 		Color nuevoColor = taparGestosCapasInferiores.GetComponent<Renderer>().material.color;
@@ -111,4 +125,19 @@
 	void OcultarFade() {
 		taparGestosCapasInferiores.SetActive(false);
 	}
+	// The flag is cleared before alTerminar runs, so a fade started from alTerminar leaves
+	// FadeEnCurso true and, for a fade-out, finds the cover already hidden.
+	void TerminarFadeIn(System.Action alTerminar) {
+		FadeEnCurso = false;
+		if (alTerminar != null) {
+			alTerminar();
+		}
+	}
+	void TerminarFadeOut(System.Action alTerminar) {
+		OcultarFade();
+		FadeEnCurso = false;
+		if (alTerminar != null) {
+			alTerminar();
+		}
+	}
 }
